The drop/undo/redo test checks that each step is reported as a Debug message, but not that Ctrl+Z or Ctrl+Y with nothing to undo or redo stays silent. It also never checks the message for a second drop or a repeated undo. Spurious or missing diagnostics would go unnoticed.

The test `DropAddsModuleAndUndoRedoTakeItBackAndForth` turns on the "GUI.Library" debug flag. It then presses Ctrl+Z on an untouched tree and only checks the nodes and that both buttons read "False/False". Later it reads `Gui.Log` once and checks with `Assert.Contains` that "Drop: added CanTp in Body" and its Undo and Redo forms each appear. After that it presses Ctrl+Z again and drops NvM into Engine, but only looks at the buttons. So an empty undo could write an "Undo:" line without failing the test. A second undo of the same step could go unreported. The drop of NvM could log nothing. `Assert.Contains` would still pass in every case, because the earlier lines already satisfy it.

I want the test to pin down that diagnostics follow the steps actually taken, one message per step and none for a key that has no step. A substring check cannot tell one occurrence from two. So I count occurrences with a small `Func<string, int>` over `Gui.Log(gui)` that splits on the text, in the same inline lambda style the file already uses for `drop` and `type`. For the keys that do nothing, the strongest check is that the whole log is unchanged. That is why I snapshot the log before them and compare it after with `Assert.Equal`. I don't guess at a word that must be absent.

Here are the cases I cover. The first Ctrl+Z happens with nothing to undo. At that point the log must equal the snapshot taken just after the flag is set. The final Ctrl+Z undoes CanTp for the second time. After it, "Debug GUI.Library: Undo: Drop: added CanTp in Body" must occur exactly 2 times. Until now the test only required that it occur at all. The NvM drop must show up as "Debug GUI.Library: Drop: added NvM in Engine". The tree must read "Engine(CanIf,Com,Rpm,NvM),Body(Dcm,DoorState)", so the message matches what happened. A Ctrl+Y after that drop has no step, because the new step cleared redo. It must leave the log untouched and the buttons at "True/False". The Redo count for CanTp also stays at 1.

The doc comment claims each step is reported. I extend it to say that Ctrl+Z and Ctrl+Y with no step report nothing, so it matches the new checks. No existing assertion is loosened.

@@ -24,14 +24,17 @@
     /// <summary>
     /// A module the node doesn't hold is added; Ctrl+Z and Ctrl+Y take it back and forth, each
     /// button enabled only while it has a step, a new step drops what could be redone, and each is
-    /// reported as a Debug message.
+    /// reported as a Debug message once; Ctrl+Z or Ctrl+Y with no step reports nothing.
     /// </summary>
     [Fact]
     public void DropAddsModuleAndUndoRedoTakeItBackAndForth()
     {
       MainGUI gui = Gui.Open();
       Gui.Field<Container>(Gui.Library(), "flags").Get<List<string>>("DebugFlags").Add("GUI.Library");
+      Func<string, int> count = text => Gui.Log(gui).Split(new[] { text }, StringSplitOptions.None).Length - 1;
+      string quiet = Gui.Log(gui);
       Key(gui, Keys.Control | Keys.Z);
+      Assert.Equal(quiet, Gui.Log(gui));
       Assert.Equal("Engine(CanIf,Com,Rpm),Body(Dcm,DoorState)", Gui.Nodes(gui));
       Assert.Equal("False/False", Buttons(gui));
 
@@ -50,6 +53,16 @@
       Assert.Contains("Debug GUI.Library: Redo: Drop: added CanTp in Body", log);
       Key(gui, Keys.Control | Keys.Z);
       Gui.Run(gui, () => Gui.Library().DropModule(Gui.Node(gui, "Engine"), Gui.Module(gui, "NvM 4.1")));
+      Assert.Equal("True/False", Buttons(gui));
+      Assert.Equal("Engine(CanIf,Com,Rpm,NvM),Body(Dcm,DoorState)", Gui.Nodes(gui));
+      Assert.Equal(2, count("Debug GUI.Library: Undo: Drop: added CanTp in Body"));
+      Assert.Contains("Debug GUI.Library: Drop: added NvM in Engine", Gui.Log(gui));
+
+      // The new step dropped what could be redone: Ctrl+Y now does nothing and reports nothing.
+      quiet = Gui.Log(gui);
+      Key(gui, Keys.Control | Keys.Y);
+      Assert.Equal(quiet, Gui.Log(gui));
+      Assert.Equal(1, count("Debug GUI.Library: Redo: Drop: added CanTp in Body"));
       Assert.Equal("True/False", Buttons(gui));
     }
 
